Switching background music always cuts the current track dead. PlayBGM stops the playing track before the new one starts, and with fade-in the new track rises from silence, so scene changes have a hard cut followed by a gap. We want an opt-in crossfade: PlayBGM(name, loop, fadeIn, crossFade: true) lets the old track fade out while the new one fades in. Existing calls must behave as today. Volume, mute, pause and resume must also cover the outgoing track. An immediate StopBGM must silence both tracks.

Today the manager owns a single background source, bgmAudioSource. It is created the first time PlayBGM runs and reused for every later call. PlayBGM calls Stop on it, sets loop and clip, and calls Play. When fadeIn is set, the volume starts at 0 and Update raises it by deltaTime / FadeInBGMDuration each frame. With one source and an unconditional Stop, there is nothing left to carry the old track after the switch. A crossfade is therefore impossible, and the best a caller can do is StopBGM(true) followed by a delayed PlayBGM.

The fix has to come from this file, because callers have no access to the sources. PlayBGM gets a fourth optional parameter, crossFade, defaulting to false. Every existing call, such as one that passes only a clip name, or StopBGM(false) from a store screen, keeps compiling and behaving as before. I considered making fadeIn start a crossfade automatically whenever something is playing. That would silently change what current fade-in callers hear, so the crossfade stays opt-in.

The mechanism is a second AudioSource, bgmOldAudioSource, with its own flag, fadeOutOldBgm. When crossFade is requested and the current source is actually playing, the sources swap roles. The playing one becomes the outgoing track and keeps its clip and current volume. The other becomes bgmAudioSource: either the previous outgoing source, or a new one if none exists yet. From there the existing PlayBGM path runs unchanged on the new primary: Stop, fadeOutBgm cleared, loop and clip set, Play. Because the swap happens before that Stop, the Stop only ever hits the source that is being reused, never the track that is fading out.

Reusing the previous outgoing source bounds the source count at two. With a crossfade already under way, a third PlayBGM with crossFade stops the oldest track and reuses its source. The track that was fading in becomes the new outgoing track, fading out from wherever its volume has reached. fadeOutOldBgm is simply set true again. I accept that a quick succession of crossfades cuts the oldest track; keeping a growing list of fading sources is not worth it for music.

Creating a background source now happens in two places, so the AddComponent call and its initial volume and mute move into a small private helper, createBgmAudioSource. The first-use branch of PlayBGM calls it too. The new source therefore starts with the same settings as before: volume bgmVol and mute muteBgm.

A crossfade always fades the new track in, even when nothing was playing. The condition becomes fadeIn || crossFade and sets fadeInBgm to true, which for plain fadeIn callers is the same value as before. If the current source is not playing, for instance because it is paused or was never started, there is no swap. The old path runs: the paused track is stopped and replaced, and only the fade-in remains.

Update gains an independent block for the outgoing track, placed before the existing fade-out/fade-in chain and not part of it. The existing chain is an if/else-if, so fade-out on the primary blocks fade-in. The outgoing track must fade at the same time as the incoming track fades in, so it cannot live in that chain. It uses the same step, deltaTime / FadeOutBGMDuration, and the same 0.02 threshold and 0.01 pin as the primary fade-out. I see no reason to add a separate crossfade duration setting. The fade-in and fade-out durations already describe both halves.

One difference from the primary fade-out is deliberate. The primary only calls Stop when isPlaying is true. A paused AudioSource reports isPlaying false, yet its volume can still be changed. If the outgoing track were paused mid-fade, Update would drive it down to 0.01 and skip Stop. A later UnPauseBGM would then resume it, nearly inaudible, underneath the current music. For the outgoing track Stop is therefore called unconditionally. UnPause on a stopped source does not restart it, so the outgoing track stays finished.

The other background controls have to cover the outgoing track. MuteBgm sets mute on both sources, so muting during a crossfade does not leave the old track audible. PauseBGM and UnPauseBGM call Pause and UnPause on the outgoing source when it exists. StopBGM(false) stops the outgoing source too and clears fadeOutOldBgm. Its meaning is "silence the music now", and leaving a half-faded old track running would contradict it. This is the one change existing callers can notice, and only if they had started a crossfade first. StopBGM(true) leaves the outgoing track to finish its own fade, which ends in silence anyway, and fades the current track as before.

The BgmVol setter needs a rule for the outgoing source. Setting it to the new volume could make a fading track jump back up. Leaving it alone could keep it louder than the user just asked for. So the setter only lowers it: if bgmOldAudioSource.volume is above the new bgmVol, it is clamped down to it. The fade then continues from there. The primary keeps its current behaviour of taking bgmVol immediately.

IsBgmPlaying and CurBgmName keep reading only bgmAudioSource, which after a swap holds the new clip. While a crossfade runs, they therefore report the incoming track. That is what a caller choosing music would expect, and I note this in a comment on IsBgmPlaying. The header comment at the top of the class says music plays on one lazily created AudioSource, and the StopBGM comment describes only one source. Both become false and get updated.

A concrete case: BgmVol 0.5, both durations 2, 60 frames per second, track A playing at 0.5. PlayBGM("B", true, false, true) now leaves A playing and starts B at 0. Each frame A loses about 0.0083 and B gains about 0.0083. After about 58 frames A is at or below 0.02, is pinned to 0.01 and stopped. About two frames later B passes 0.5 and is set exactly to 0.5. Under the present lines, even PlayBGM("B", true, true) stops A in the same call and B climbs from silence. Calling PlayBGM("B", true, false, true) with nothing playing starts B at 0 and fades it to 0.5 over about a second. No second source is created.

Tests should pin down the following. Without crossFade, the old track stops in the same call, as today. With crossFade, the old source keeps playing its clip while CurBgmName already returns the new name. The outgoing source is stopped once its volume falls to the threshold, even if it was paused. StopBGM(false) during a crossfade leaves neither source playing. MuteBgm and PauseBGM reach both sources. Lowering BgmVol mid-crossfade clamps the outgoing volume, and raising it does not raise that volume. Three crossfades in a row never create more than two background AudioSource components on the manager's GameObject.

@@ -1,8 +1,10 @@
 /*
- * A singleton that plays background music on one lazily created AudioSource and sound effects on
- * pooled AudioSources. Clips are resolved by name through the AudioDataBase on the same
+ * A singleton that plays background music on up to two lazily created AudioSources and sound
+ * effects on pooled AudioSources. Clips are resolved by name through the AudioDataBase on the same
  * GameObject, which init caches. Fades are flag-driven: PlayBGM and StopBGM set fadeInBgm or
- * fadeOutBgm, and Update steps the volume each frame. Sound sources are tracked in
+ * fadeOutBgm, and Update steps the volume each frame. A crossfading PlayBGM hands the playing
+ * track to a second source, which Update lowers under fadeOutOldBgm while the new track fades
+ * in, so the two tracks overlap instead of being cut. Sound sources are tracked in
  * playingSoundAudioSources. A coroutine started in OnEnable moves finished sources into a reuse
  * queue, or despawns them to the pool, once counts pass the pool's Limit. The volume and mute
  * setters push new values to every source that already exists.
@@ -56,6 +58,10 @@
                 // The source is created lazily, so it is updated only once it exists.
                 if (bgmAudioSource != null)
                     bgmAudioSource.volume = bgmVol;
+                // A track fading out after a crossfade is only ever lowered to the new volume, so
+                // it cannot jump back up in the middle of its fade.
+                if (bgmOldAudioSource != null && bgmOldAudioSource.volume > bgmVol)
+                    bgmOldAudioSource.volume = bgmVol;
             }
         }
 
@@ -95,6 +101,9 @@
                 muteBgm = value;
                 if (bgmAudioSource != null)
                     bgmAudioSource.mute = muteBgm;
+                // The outgoing track of a crossfade follows the same mute setting.
+                if (bgmOldAudioSource != null)
+                    bgmOldAudioSource.mute = muteBgm;
             }
         }
 
@@ -105,6 +114,8 @@
         {
             get
             {
+                // Only the current track counts. A track still fading out after a crossfade does
+                // not.
                 if (bgmAudioSource == null)
                     return false;
                 return bgmAudioSource.isPlaying;
@@ -187,6 +198,14 @@
         /// 背景音樂開始淡出
         /// </summary>
         private bool fadeOutBgm = false;
+        /// <summary>
+        /// 交叉淡化時正在淡出的舊背景音樂
+        /// </summary>
+        private AudioSource bgmOldAudioSource;
+        /// <summary>
+        /// 舊背景音樂開始淡出
+        /// </summary>
+        private bool fadeOutOldBgm = false;
 
         // 播放中的音效
         private List<AudioSource> playingSoundAudioSources = new List<AudioSource>();
@@ -207,7 +226,8 @@
         /// <param name="name">音樂檔名</param>
         /// <param name="loop">是否循環撥放</param>
         /// <param name="fadeIn">是否淡入</param>
-        public void PlayBGM(string name, bool loop = false, bool fadeIn = false)
+        /// <param name="crossFade">是否與正在撥放的背景音樂交叉淡化 (一定會淡入)</param>
+        public void PlayBGM(string name, bool loop = false, bool fadeIn = false, bool crossFade = false)
         {
             // An unknown name does nothing and logs nothing, unlike PlaySound.
             if (audioDataBase.IsExist(name))
@@ -216,14 +236,26 @@
                 {
                     // The source is added to the manager's own GameObject and starts with the
                     // current volume and mute settings.
-                    bgmAudioSource = gameObject.AddComponent<AudioSource>(); 
-                    bgmAudioSource.volume = bgmVol;
-                    bgmAudioSource.mute = muteBgm;
-                }
-
-                if (fadeIn)
-                {
-                    fadeInBgm = fadeIn;
+                    bgmAudioSource = createBgmAudioSource();
+                }
+
+                if (crossFade && bgmAudioSource.isPlaying)
+                {
+                    // The playing source keeps its clip and becomes the outgoing track, fading out
+                    // from its current volume. A source still fading out from an earlier crossfade
+                    // is taken over for the new clip and is stopped below like any reused source.
+                    AudioSource incoming = bgmOldAudioSource;
+                    if (incoming == null)
+                        incoming = createBgmAudioSource();
+                    bgmOldAudioSource = bgmAudioSource;
+                    fadeOutOldBgm = true;
+                    bgmAudioSource = incoming;
+                }
+
+                // A crossfade always fades the new track in, even when nothing was playing.
+                if (fadeIn || crossFade)
+                {
+                    fadeInBgm = true;
                     // The fade-in starts from silence, and Update raises the volume toward BgmVol.
                     bgmAudioSource.volume = 0;
                 }
@@ -254,6 +286,8 @@
             // With fadeOut, the volume is reset to BgmVol and Update lowers it until the source
             // stops. Without it, the source stops now and any running fade-out is cancelled.
             // Update checks fade-out before fade-in, so a fade-out takes precedence.
+            // A track still fading out after a crossfade keeps its own fade when fadeOut is set,
+            // and is stopped together with the current track when it is not.
             fadeOutBgm = fadeOut;
             if (fadeOut)
             {
@@ -262,6 +296,9 @@
             else
             {
                 bgmAudioSource.Stop(); 
+                if (bgmOldAudioSource != null)
+                    bgmOldAudioSource.Stop();
+                fadeOutOldBgm = false;
             }
         }
 
@@ -273,6 +310,9 @@
             if (bgmAudioSource == null)
                 return;
             bgmAudioSource.Pause();
+            // The outgoing track of a crossfade pauses with the current one.
+            if (bgmOldAudioSource != null)
+                bgmOldAudioSource.Pause();
         }
 
         /// <summary>
@@ -283,6 +323,9 @@
             if (bgmAudioSource == null)
                 return;
             bgmAudioSource.UnPause();
+            // A stopped outgoing track is not restarted by UnPause, only a paused one resumes.
+            if (bgmOldAudioSource != null)
+                bgmOldAudioSource.UnPause();
         }
 
         /// <summary>
@@ -430,6 +473,24 @@
             // The step is deltaTime / duration, so a full-scale fade takes the set duration. For
             // example, with a duration of 2 at 60 fps, volume drops about 0.0083 per frame, and
             // going from 0.5 down takes about one second.
+            // The outgoing track of a crossfade fades on its own, alongside the fade of the
+            // current track, using the same step and threshold as the fade-out below.
+            if (fadeOutOldBgm)
+            {
+                if (bgmOldAudioSource.volume > 0.02f)
+                {
+                    bgmOldAudioSource.volume -= Time.deltaTime / FadeOutBGMDuration;
+                }
+                else
+                {
+                    // Stop is called even on a paused source, so a later UnPauseBGM cannot bring
+                    // back a track that has already faded out.
+                    bgmOldAudioSource.volume = 0.01f;
+                    fadeOutOldBgm = false;
+                    bgmOldAudioSource.Stop();
+                }
+            }
+
             if (fadeOutBgm)
             {
                 if (bgmAudioSource.volume > 0.02f)
@@ -473,6 +534,19 @@
             audioDataBase = GetComponent<AudioDataBase>();
         }
 
+        /// <summary>
+        /// 建立背景音樂用的AudioSource
+        /// </summary>
+        private AudioSource createBgmAudioSource()
+        {
+            // Background sources live on the manager's own GameObject and start with the current
+            // volume and mute settings.
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.volume = bgmVol;
+            source.mute = muteBgm;
+            return source;
+        }
+
         #endregion
     }
 }
